On the custom cake intake form, a delivery PIN code typed or pasted as "560 001" or "560-001" is rejected as invalid, while impossible codes such as "000000" pass. Staff should be able to enter a PIN the way customers write it, including in local-script digits, and have it kept as six plain digits. Codes starting with zero should be refused, so riders get a usable address.

The postal code setter stores whatever text arrives, and IsValidPostalCode then asks for a length of six with every character passing char.IsDigit. That pair is too strict and too loose at once. It is too strict because a PIN is often written in two groups of three, and the separator makes the string seven characters long. It is too loose because any six digits will do, including a leading zero that no Indian PIN has, and because char.IsDigit also accepts decimal digits from other scripts, which then stay in the stored address unchanged.

Relaxing the check alone would be the shortest route, but it is the wrong one. The page tests _newDeliveryPostalCode directly in its own validation, so a check that quietly ignored spaces would pass while the field still held "560 001", and that raw text would probably travel on with the order. I prefer to clean the value where it enters, in SetNewDeliveryPostalCode, and to keep the check strict about what is stored. The signature of IsValidPostalCode stays the same, so the existing call compiles as it does now.

The cleaning removes only whitespace and hyphens and turns any decimal digit into its 0–9 form. Letters and other symbols stay, because silently dropping them could turn a typing mistake into a different, valid-looking PIN. Take "560 001": today it is stored as typed and the check gives false on length; afterwards "560001" is stored and the check gives true. Take "000000": today the check gives true; afterwards it gives false because of the first digit. A PIN typed in Devanagari digits passes today and still passes, but is now held as plain digits. "56A001" is kept as typed and fails both before and after.

Null needs a decision, since a cleared text field may hand the setter null despite the non-nullable parameter. Today that null goes straight into the field; I make it an empty string, which matches how the delivery strings are initialised. The check still returns false for null and for empty text, so a cleared field remains invalid. Partial input causes no trouble either: "560 " becomes "560", and typing can continue from there. Two things still have to be checked in the markup: whether the input limits its length to six, which would cut a pasted "560 001" before the setter sees it, and whether the box redraws with the cleaned value.

Tests should pin down that "560 001", "560-001" and " 560001 " all end up as "560001" and count as valid, that local-script digits come out as plain ones, and that "000000", "56A001", five digits, seven digits and null are refused. A plain "560001" should be stored and accepted as it is now. It is also worth asserting that the check on its own refuses "560 001", so that nobody later loosens it and lets uncleaned text through to the order.

@@ -156,10 +156,24 @@
     List<LocationCityDto> _staffCities = [];
     static string IntakeOccasionIcon(string value) => value switch { "Wedding" => Icons.Material.Filled.Favorite, "Anniversary" => Icons.Material.Filled.AutoAwesome, "Baby shower" => Icons.Material.Filled.ChildFriendly, _ => Icons.Material.Filled.Cake };
     /// <summary>
-    /// Accepts exactly six characters that are all digits. For null, null?.Length is null, which is
-    /// not equal to 6, so the result is false.
-    /// </summary>
-    static bool IsValidPostalCode(string? value) => value?.Length == 6 && value.All(char.IsDigit);
+    /// Accepts exactly six plain digits (0-9) of which the first is not zero, as in every Indian PIN
+    /// code. Null gives false. Separators are not tolerated here, because the value is used as it is
+    /// stored; NormalizePostalCode removes them on entry.
+    /// </summary>
+    static bool IsValidPostalCode(string? value)
+        => value is { Length: 6 } && value[0] != '0' && value.All(char.IsAsciiDigit);
+    /// <summary>
+    /// Brings a typed or pasted PIN code into its stored form: whitespace and hyphens are dropped and
+    /// digits of any script become 0-9, so "560 001" gives "560001". Other characters are kept, so a
+    /// typing mistake still fails validation instead of turning into a different code.
+    /// </summary>
+    static string NormalizePostalCode(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return "";
+        return string.Concat(value
+            .Where(x => !char.IsWhiteSpace(x) && x != '-')
+            .Select(x => char.IsDigit(x) ? (char)('0' + (int)char.GetNumericValue(x)) : x));
+    }
     /// <summary>
     /// The city and the city list are cleared before the fetch, so a city from the previous state
     /// cannot stay selected. An empty state code skips the fetch, and a null result gives an empty
@@ -252,7 +266,11 @@
     void SetNewDeliveryMobile(string value) => _newDeliveryMobile = value;
     void SetNewDeliveryAddress(string value) => _newDeliveryAddress = value;
     void SetNewDeliveryCity(string value) => _newDeliveryCity = value;
-    void SetNewDeliveryPostalCode(string value) => _newDeliveryPostalCode = value;
+    /// <summary>
+    /// Stores the cleaned code rather than the raw text, so the value that is validated is also the
+    /// value that is kept. A cleared field becomes an empty string.
+    /// </summary>
+    void SetNewDeliveryPostalCode(string value) => _newDeliveryPostalCode = NormalizePostalCode(value);
     void SetNewDeliveryLandmark(string value) => _newDeliveryLandmark = value;
     void SetNewDeliveryFee(decimal value) => _newDeliveryFee = value;
     void SetNewDeliveryInstructions(string value) => _newDeliveryInstructions = value;
